The briefing and workbench tests reach the same private fields through the same long chains over and over. The briefing presenter's view is dug out in the briefing setup and again in the first test, and the workbench view chain appears twice in one test. The opponent test also repeats its three-part "briefing shows this opponent" check for both armies, and writes out the opponent setup and scan by hand. I want these tests to read as what they check, with each lookup and check written once. The checks must stay the same or get stronger, never weaker.

The setup for the PvP briefing finds the reward view with a three-level chain. It goes from the screen to its "opponentArmyPreviewPresenter", then to that presenter's "view", then to "rewardView". The first test walks the first two levels of that chain again, through a local `presenter` and a nested `Field<PvpBriefingView>` call, to reach "armyNameLabel". The workbench test has the same problem. It writes `Field<WorkbenchView>(Field<WorkbenchPresenter>(…, "presenter"), "view")` once inside the screen's setup lambda and once near the end for the orange button check. Each of those two spots declares its own local called `view`, one inside the lambda and one in the enclosing block. A field rename in either presenter now means finding every copy of the chain by hand, and the two `view` locals make the workbench test harder to follow than it needs to be.

The assertions in the opponent test repeat as well. After the PvP button tap, and again after the switcher's forward button, the test checks the army name label and the soldier on the table's slot. Each check is written out in full with a hard-coded index into `arena.ActiveOpponents`. Only the first block also checks that `briefing.IsActive`, so after the switch nobody confirms the briefing is still up.

The arrange step of that test reads: add "Red Army", add "Blue Army", take the arena, call `GetBattleOpponents`, and wait until `ActiveOpponents.Count == 2`. The 2 is tied to the number of `AddOpponent` calls only by the reader counting them.

I want each lookup written once, behind a short private helper with a summary in the file's style. For the briefing I add `BriefingPresenter(PvpBriefingScreen)`, because the test still needs the presenter to reach "opponentsSwitcher". I also add `ViewOf(PvpBriefingScreen)`, which builds on it. For the workbench I add an overload `ViewOf(WorkbenchScreen)`. Overloading on the screen type reads naturally at both call sites, `ViewOf(screen)` inside a setup lambda and `ViewOf(workbench)` in a test body. I avoid naming the methods after their return types, because something like `WorkbenchView WorkbenchView(...)` would be confusing to read. The setup lambdas probably receive the screen as its own type, since `Screen<T>` hands the freshly made screen to its callback. That means `ViewOf(screen)` resolves to the right overload in both places.

I considered a more general helper that takes a list of field names and walks the path. The file's existing style is typed `Field<T>` calls, and a string path would lose the types at every step. Typed helpers for the two chains that actually repeat keep the file as it is while removing the copies.

For the repeated checks I add `AssertBriefs(briefing, slot, opponent, armyName)`. It asserts three things: the briefing is active, the army name label reads `armyName`, and the slot's soldier id equals the opponent's single raid soldier's id. Using the helper for the second opponent means the test now also asserts `briefing.IsActive` after the switcher moves. That check is new, and it is what the test's name implies: the switcher moves to the next opponent on the briefing, not away from it. I keep `Assert.Same(arena.ActiveOpponents[1], arena.SelectedOpponent)` as its own line before the second `AssertBriefs`. It checks the arena's state rather than what the briefing shows, so it does not belong in the helper.

For the arrange step I add `ScannedArena(session, params string[] names)`. It calls the existing `AddOpponent` for each name, then does the battle map's scan. It waits until `ActiveOpponents.Count == names.Length` and returns the player's arena. I leave `AddOpponent` in place because the new helper is built on it. For the current call with "Red Army" and "Blue Army", `names.Length` is 2, so the wait condition is exactly today's `Count == 2`, and the returned arena is the same `session.Player.Arena` the test used before. The comment pointing to the scan in 11.1 moves into the helper's summary so the reference is not lost.

Walking through the first test with the new lines: `ScannedArena` adds both armies and waits for two opponents. The tap on the button for `ActiveOpponents[0]` is followed by `AssertBriefs(briefing, slot, arena.ActiveOpponents[0], "Red Army")`. That asserts the briefing is active, the label reads "Red Army", and the slot holds opponent 0's soldier, exactly as the three inline asserts did. The forward tap now reaches the switcher through `BriefingPresenter(briefing)`. The test then checks that the selected opponent is `ActiveOpponents[1]` and calls `AssertBriefs` with "Blue Army". Compared with today, only the active check on the briefing is added.

In the workbench test, the setup lambda's `var view = ViewOf(screen);` still yields the view whose "itemViews" and "layout" fields get the places and the row. The final check becomes `Field<UIButton>(ViewOf(workbench), "shopButtonSprite").defaultColor` compared against `Constants.Colors.ORANGE_MAIN_BUTTON`, the same field on the same view with the same expected colour. The outer `view` local goes away. Only the lambda's local keeps that name, and the comment about the "get more" button staying orange still sits directly above the assert it describes.

Some things stay as they are. `PvpButton`, `Tap`, and the test that waits on the countdown do not use the briefing chains, so I leave them alone. The reward view setup keeps its per-type `NumericRewardItemView` array, and only the way it reaches "rewardView" changes. No test name changes, and no file outside this one calls these private helpers, so renaming or adding them affects nothing else.

The edge cases are small. `ScannedArena` with no names would wait for a count of zero. No test calls it that way, and the helper reads correctly even then. `AssertBriefs` uses `Single()` on the opponent's soldiers, just like the inline asserts did, so it still fails loudly if the opponent account ever gets a second soldier. `AddOpponent` still gives each opponent exactly one fighter, so that does not happen today.

The new helpers are private and sit beside the ones they serve: `ScannedArena` after `AddOpponent`, the briefing and workbench lookups after `PvpBriefing`, and `AssertBriefs` after `PvpButton`. A reader meets each helper before the test that uses it.

@@ -32,6 +32,19 @@
         session.Server.State.AddAccount(opponent);
     }
 
+    /// <summary>Opponents with the given army names, and the battle map's scan that asks for them (11.1).</summary>
+    private static Arena ScannedArena(GameSession session, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            AddOpponent(session, name);
+        }
+        var arena = session.Player.Arena;
+        arena.GetBattleOpponents();
+        Assert.True(session.RunUntil(() => arena.ActiveOpponents.Count == names.Length));
+        return arena;
+    }
+
     /// <summary>
     /// The PvP briefing among the base's screens, its reward view with a number of each type as in the prefab, the
     /// briefing table's slot, and the soldier's preview, whose presenter gives the table's slots its switcher when it starts.
@@ -40,13 +53,25 @@
     {
         slot = SoldierScreensTests.BriefingTable(new GameObject("TableCamera").AddComponent<Camera>());
         var briefing = SoldierScreensTests.Screen<PvpBriefingScreen>(4, screen => SetField(
-            Field<RewardView>(Field<PvpBriefingView>(Field<PvpBriefingPresenter>(screen, "opponentArmyPreviewPresenter"), "view"), "rewardView"),
+            Field<RewardView>(ViewOf(screen), "rewardView"),
             "numericRewardViews",
             Enum.GetValues(typeof(NumericRewardItemViewType)).Cast<NumericRewardItemViewType>()
                 .Select(type => SoldierScreensTests.Make<NumericRewardItemView>(1, number => SetField(number, "type", type))).ToArray()));
         SoldierScreensTests.Screens(briefing, SoldierScreensTests.Screen<AnotherArmySoldierPreviewScreen>(4));
         return briefing;
     }
+
+    /// <summary>The briefing's presenter that shows the opponent's army.</summary>
+    private static PvpBriefingPresenter BriefingPresenter(PvpBriefingScreen briefing) =>
+        Field<PvpBriefingPresenter>(briefing, "opponentArmyPreviewPresenter");
+
+    /// <summary>The briefing's view, behind the presenter that shows the opponent's army.</summary>
+    private static PvpBriefingView ViewOf(PvpBriefingScreen briefing) =>
+        Field<PvpBriefingView>(BriefingPresenter(briefing), "view");
+
+    /// <summary>The workbench's view, behind its presenter.</summary>
+    private static WorkbenchView ViewOf(WorkbenchScreen workbench) =>
+        Field<WorkbenchView>(Field<WorkbenchPresenter>(workbench, "presenter"), "view");
 
     /// <summary>The battle map's PvP button, set up as OpponentSelectionPresenter.ShowPvpOpponents does (its rect a widget).</summary>
     private static UIEventButton PvpButton(Arena arena, OpponentData opponent)
@@ -56,32 +81,30 @@
         return Field<UIEventButton>(button, "button");
     }
 
+    /// <summary>The briefing is up, naming the opponent's army and standing its one soldier on the table's slot.</summary>
+    private static void AssertBriefs(PvpBriefingScreen briefing, SoldierSlot slot, OpponentData opponent, string armyName)
+    {
+        Assert.True(briefing.IsActive);
+        Assert.Equal(armyName, Field<UILabel>(ViewOf(briefing), "armyNameLabel").text);
+        Assert.Equal(opponent.RaidOpponentData.Soldiers.Single().Id, slot.Soldier.Id);
+    }
+
     [Fact]
     public void APvpButtonShowsTheOpponentsArmyOnTheBriefingAndItsSwitcherMovesToTheNextOpponent()
     {
         using (var session = new GameSession())
         {
-            AddOpponent(session, "Red Army");
-            AddOpponent(session, "Blue Army");
-            var arena = session.Player.Arena;
-            // The battle map's scan asks for the opponents (11.1).
-            arena.GetBattleOpponents();
-            Assert.True(session.RunUntil(() => arena.ActiveOpponents.Count == 2));
+            var arena = ScannedArena(session, "Red Army", "Blue Army");
             var briefing = PvpBriefing(out var slot);
-            var presenter = Field<PvpBriefingPresenter>(briefing, "opponentArmyPreviewPresenter");
-            var armyName = Field<UILabel>(Field<PvpBriefingView>(presenter, "view"), "armyNameLabel");
 
             Tap(PvpButton(arena, arena.ActiveOpponents[0]));
 
-            Assert.True(briefing.IsActive);
-            Assert.Equal("Red Army", armyName.text);
-            Assert.Equal(arena.ActiveOpponents[0].RaidOpponentData.Soldiers.Single().Id, slot.Soldier.Id);
+            AssertBriefs(briefing, slot, arena.ActiveOpponents[0], "Red Army");
 
-            Tap(Field<UIEventButton>(Field<StringSwitcher>(presenter, "opponentsSwitcher"), "forwardButton"));
+            Tap(Field<UIEventButton>(Field<StringSwitcher>(BriefingPresenter(briefing), "opponentsSwitcher"), "forwardButton"));
 
             Assert.Same(arena.ActiveOpponents[1], arena.SelectedOpponent);
-            Assert.Equal("Blue Army", armyName.text);
-            Assert.Equal(arena.ActiveOpponents[1].RaidOpponentData.Soldiers.Single().Id, slot.Soldier.Id);
+            AssertBriefs(briefing, slot, arena.ActiveOpponents[1], "Blue Army");
         }
     }
 
@@ -115,7 +138,7 @@
             var places = new List<WorkbenchItemView>();
             var workbench = SoldierScreensTests.Screen<WorkbenchScreen>(4, screen =>
             {
-                var view = Field<WorkbenchView>(Field<WorkbenchPresenter>(screen, "presenter"), "view");
+                var view = ViewOf(screen);
                 var row = new GameObject("Row").AddComponent<UICenterTable>();
                 row.transform.SetParent(view.transform);
                 places.AddRange(Enumerable.Range(0, 2).Select(i => SoldierScreensTests.Make<WorkbenchItemView>(1, place => place.transform.SetParent(row.transform))));
@@ -138,8 +161,7 @@
             Assert.False(places[1].gameObject.activeSelf);
             Assert.Equal("IconGoldChest", Field<UISprite>(places[0], "itemIcon").spriteName);
             // With chests on it, the workbench's "get more" button stays orange.
-            var view = Field<WorkbenchView>(Field<WorkbenchPresenter>(workbench, "presenter"), "view");
-            Assert.Equal(Constants.Colors.ORANGE_MAIN_BUTTON, Field<UIButton>(view, "shopButtonSprite").defaultColor);
+            Assert.Equal(Constants.Colors.ORANGE_MAIN_BUTTON, Field<UIButton>(ViewOf(workbench), "shopButtonSprite").defaultColor);
         }
     }
 }
